A trace source that a stored flag has switched to verbose stays verbose after that flag is deleted, because a missing flag leaves the switch alone. When the flag collection is reset, the keys that vanish are not even announced, so subscribers cannot know they should look again. Trace output then goes on for the life of the process with nothing in the configuration asking for it.

Once a flag is gone, applying the settings should return the source to the level it had before the settings touched it, and a reset should also announce every key it removed.

A flag has four states as far as this class is concerned: stored as true, stored as false, not stored at all, and stored as text that bool.TryParse rejects, which leaves the switch unchanged. The first two are handled by the assignment at the end of SetEnabledOnTraceSource, which gives Verbose or Off. The third is handled by doing nothing: when TryGetValue finds no entry under the source's name, the method returns and the switch keeps whatever level it already had. That is right for a source the settings never touched, but wrong for one they changed a minute ago.

Take a source named "Playlist" whose switch starts at Warning. The flag arrives as "true", SetEnabledOnTraceSource runs, and the level becomes Verbose. Then somebody deletes the flag. The Remove case raises PropertyChanged with the name "Playlist", a subscriber calls SetEnabledOnTraceSource again, TryGetValue returns false, and the level stays Verbose. With the new lines the last call finds a record saying that the level was Warning before this object set Verbose, and puts Warning back.

The reset case has a second gap that would defeat the first repair. A reset event has no item lists, so the present code walks bindings.EnabledFlags.Keys and announces whatever is there afterwards. Suppose the collection holds "Playlist" and "Search" and a reset leaves only "Search". Today one event is raised, for "Search", and nobody hears about "Playlist". I want "Search" announced as before and then "Playlist" as well, so that a subscriber watching that name gets its cue.

To know what a reset removed, the object has to remember what was there. I keep a set of known keys, filled from the collection in the constructor and kept current by the Add, Replace and Remove cases. The constructor step matters, because GetOrCreateObject can by its name hand back bindings that already exist and already hold flags. Those entries never pass through the collection handler, so without that step the first reset would miss them. I fill the set before either handler is attached, which keeps the comment about construction failing without events true.

In the reset case I work out both lists before raising anything. The keys now present go into a list, the known keys minus those present become the removed ones, and the set is brought up to date. Only then do the events go out, present keys first and in the order the collection gives them, removed keys after. The existing notifications keep their relative order and the new ones are purely additional. Finishing the bookkeeping first also means that a subscriber changing the flags from its handler does not disturb a loop over the live key collection.

For the level itself, the simplest alternative is to treat a missing flag as "false" and set Off. I reject that because it would silence sources that never had a flag. A source set to Warning in the application's own configuration would lose its warnings the first time the settings were applied to it. A missing flag means the settings have no opinion, so the only defensible action is to withdraw an opinion given earlier.

Another option is to leave restoring to the subscribers. They would each have to read the level before the first call and tell a missing flag from a stored one, and SetEnabledOnTraceSource returns nothing that would help them. TraceSourceGuestModule and PlaylistGuestModuleBase both call it with just a source, and this way those calls stay exactly as they are. The class that changes the level is the natural place to remember the previous one.

The record is kept per SourceSwitch and not per TraceSource, since the switch is the thing being changed. Two sources can share one switch. With a record per source, the second one would note the level produced by the first as its starting point and later restore the wrong value. With a record per switch the first level seen is the one kept. A source given a new switch in the meantime simply has no record for it, so the new switch is left alone.

The object should not keep switches alive merely because it once set them. A Dictionary would do that for as long as the settings live. ConditionalWeakTable holds its keys weakly and compares them by reference, which is exactly what is needed here. It is part of the standard library from .NET Framework 4 onwards, and the project probably targets at least that, but the target still has to be checked.

Other code may also set the level between two calls, and I do not want to overwrite that choice. So the record holds two values: the level from before, and the level this object last set. On restore, the old level goes back only if the switch still has the level this object gave it. When a flag is applied and the level no longer matches, the level found there becomes the new one to return to. If Warning became Verbose by flag and somebody then set Error by hand, deleting the flag leaves Error in place.

After a restore the record is dropped. Calling SetEnabledOnTraceSource again with the flag still missing therefore does nothing, and a flag that comes back later starts from the level the switch has at that moment. Going from "true" to "false" while the flag is stored does not disturb the saved value: the switch goes Warning, Verbose, Off, and deletion still returns it to Warning.

There are limits I accept. The record belongs to one TraceSettings object, so if two of them drive the same switch, the second may take the first one's Verbose as the starting level. Each source is probably driven by a single settings object, so I leave that alone. If the collection is cleared and refilled during a reload, a source may briefly fall back to its old level before its flag returns, which is an honest reading of the stored state at each moment. I also assume collection events arrive one at a time, so the set of known keys has no lock; the thread they arrive on is worth checking.

Nothing is restored unless somebody calls SetEnabledOnTraceSource after the flag has gone. TraceSourceGuestModule subscribes to PropertyChanged on its settings, and its handler probably calls the method again when the name matches its source. That has to be confirmed, because the class still does not hold on to sources and does not act on them by itself. A caller that applies the settings only once sees no difference.

Tests should pin the sequence Warning, flag "true", flag removed, and expect Warning at the end, and the same with "false" in between. A source that never had a flag must keep its level, and a level set by hand after the flag was applied must survive the removal. For the events, a reset from "Playlist" and "Search" to "Search" alone should raise "Search" and then "Playlist", including when both keys were stored before the settings object was built. A second reset straight after it should raise only "Search".

@@ -3,13 +3,16 @@
  * re-raises its changes as this object's own PropertyChanged events. Of the bindings' own property
  * changes, only IsComplete is passed on. Each added, replaced or removed entry in the
  * enabled-flags collection raises PropertyChanged named after that entry's key, and a reset raises
- * one event for each key still present. SetEnabledOnTraceSource reads the flag text stored under a
- * source's name and switches that source fully on or off.
+ * one event for each key still present, then one for each key it removed. SetEnabledOnTraceSource
+ * reads the flag text stored under a source's name and switches that source fully on or off; once
+ * the flag is gone, it puts back the level the source had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Selroto.Mse.Config.Model;
 using Selroto.Mse.MseClient;
 
@@ -27,6 +30,15 @@
 
         private readonly TraceSettingsBindings bindings;
 
+        // Keys last seen in the enabled-flags collection. A reset carries no item lists, so this is
+        // the only record of which keys it removed.
+        private readonly HashSet<string> knownKeys = new HashSet<string>();
+
+        // The levels this object has set, by switch. The table holds the switches weakly, so an
+        // entry does not keep an unused switch alive.
+        private readonly ConditionalWeakTable<SourceSwitch, AppliedLevel> appliedLevels =
+            new ConditionalWeakTable<SourceSwitch, AppliedLevel>();
+
         /// <summary>
         /// Sets up state object for trace configuration.
         /// </summary>
@@ -46,6 +58,11 @@
             // Both handlers are attached once, after the arguments are checked, so no events reach
             // this object if construction throws.
             bindings = mseConnection.GetOrCreateObject<TraceSettingsBindings>(vdomPath);
+            // Flags that are already stored never pass through the collection handler.
+            foreach (var key in bindings.EnabledFlags.Keys)
+            {
+                knownKeys.Add(key);
+            }
             bindings.PropertyChanged += BindingsOnPropertyChanged;
             bindings.EnabledFlags.CollectionChanged += EnabledFlagsOnCollectionChanged;
 
@@ -61,6 +78,8 @@
 
         /// <summary>
         /// Sets the flag for whether the specific source should have trace enabled on it.
+        /// If the source no longer has a stored flag, the level it had before this object
+        /// changed it is put back.
         /// </summary>
         /// <param name="source">Source to enable or disable.</param>
         public void SetEnabledOnTraceSource(TraceSource source)
@@ -69,10 +88,11 @@
             if (string.IsNullOrEmpty(source.Name)) { throw new ArgumentException("The trace source must have a name.", "source"); }
 
             string enabledFlagText;
-            // With no flag stored under the source's name, the switch keeps whatever level it
-            // already had.
+            // With no flag stored under the source's name, a level set here earlier is undone. A
+            // switch this object never set keeps whatever level it already had.
             if (!bindings.EnabledFlags.TryGetValue(source.Name, out enabledFlagText))
             {
+                RestoreLevel(source.Switch);
                 return;
             }
 
@@ -84,9 +104,49 @@
                 return;
             }
 
-            // Only two levels are ever set: "true" gives Verbose, which lets every event through,
-            // and "false" gives Off.
-            source.Switch.Level = isEnabled ? SourceLevels.Verbose : SourceLevels.Off;
+            // A flag only ever sets two levels: "true" gives Verbose, which lets every event
+            // through, and "false" gives Off.
+            ApplyLevel(source.Switch, isEnabled ? SourceLevels.Verbose : SourceLevels.Off);
+        }
+
+        private void ApplyLevel(SourceSwitch sourceSwitch, SourceLevels level)
+        {
+            var applied = appliedLevels.GetValue(
+                sourceSwitch,
+                key => new AppliedLevel { Original = key.Level, Current = key.Level });
+
+            // A different level means other code has set the switch since, so that level is now the
+            // one to return to.
+            if (sourceSwitch.Level != applied.Current)
+            {
+                applied.Original = sourceSwitch.Level;
+            }
+
+            applied.Current = level;
+            sourceSwitch.Level = level;
+        }
+
+        private void RestoreLevel(SourceSwitch sourceSwitch)
+        {
+            AppliedLevel applied;
+            if (!appliedLevels.TryGetValue(sourceSwitch, out applied))
+            {
+                return;
+            }
+
+            // A level that other code has set in the meantime is left alone.
+            if (sourceSwitch.Level == applied.Current)
+            {
+                sourceSwitch.Level = applied.Original;
+            }
+            appliedLevels.Remove(sourceSwitch);
+        }
+
+        // The level a switch had before this object set it, and the level it was last given here.
+        private sealed class AppliedLevel
+        {
+            public SourceLevels Original;
+            public SourceLevels Current;
         }
 
         private void BindingsOnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -110,6 +170,7 @@
                         // KeyValuePair<string, string>; the key, a trace source name, becomes the
                         // property name in the event.
                         var item = (System.Collections.Generic.KeyValuePair<string, string>)newItem;
+                        knownKeys.Add(item.Key);
                         FirePropertyChanged(item.Key);
                     }
                     break;
@@ -117,13 +178,30 @@
                     foreach (object oldItem in eventArgs.OldItems)
                     {
                         var item = (System.Collections.Generic.KeyValuePair<string, string>)oldItem;
+                        knownKeys.Remove(item.Key);
                         FirePropertyChanged(item.Key);
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A reset carries no item lists, so the keys present after the reset are
-                    // announced instead; keys the reset removed raise no event.
+                    // announced, followed by the known keys it removed. Both lists are complete
+                    // before the first event, so a subscriber may change the flags.
+                    var presentKeys = new List<string>();
                     foreach (var key in bindings.EnabledFlags.Keys)
+                    {
+                        presentKeys.Add(key);
+                    }
+
+                    knownKeys.ExceptWith(presentKeys);
+                    var removedKeys = new List<string>(knownKeys);
+                    knownKeys.Clear();
+                    knownKeys.UnionWith(presentKeys);
+
+                    foreach (var key in presentKeys)
+                    {
+                        FirePropertyChanged(key);
+                    }
+                    foreach (var key in removedKeys)
                     {
                         FirePropertyChanged(key);
                     }
